The HTTP client hard-codes its timeouts: 60 seconds for string downloads and five minutes for streamed downloads. Large files on slow connections cannot finish in five minutes. A caller that wants API calls to fail fast has no way to shorten the 60 seconds either. Callers should be able to choose both timeouts when they create the client, including turning a timeout off, while a client created as today keeps exactly today's limits and behaviour. An invalid timeout should be rejected as soon as the client is created, not on its first request.

Today every call builds a short-lived HttpClient and sets its Timeout from a literal. DownloadFile with a stream uses TimeSpan.FromMinutes(5), and a comment compares that with 60 seconds for string downloads. DownloadString uses TimeSpan.FromSeconds(60). The class has no constructor and no state, so a caller cannot influence either value. The five-minute cap is a real limit on the streamed path: it covers the whole transfer, so a large file over a slow link fails however steadily it progresses. The 60 seconds on the string path is fixed in the same way.

The class has no fields at all, so the natural place for caller-chosen values is the constructor. The values belong to the client, not to each request. I considered extra parameters on the download methods, but the class implements ISimpleHttpClient. Changing those signatures would break the interface implementation or need interface changes in other files. Constructor arguments leave every method signature and every existing call exactly as it is.

I add two private readonly TimeSpan fields, _stringTimeout and _downloadTimeout, and two constructors. The parameterless one chains to the other with two static readonly defaults, 60 seconds and five minutes. `new SimpleHttpClient()` therefore behaves exactly as today. The second constructor takes stringTimeout and downloadTimeout. DownloadFile with a stream sets httpClient.Timeout from _downloadTimeout, and DownloadString sets it from _stringTimeout. The old comment about five minutes versus 60 seconds would become false once the values can vary, so it changes to say which configured timeout the streamed path uses. The file header comment gains a sentence saying what the defaults are and that the constructor can change them.

Validation is the main edge case. HttpClient.Timeout accepts a positive span or Timeout.InfiniteTimeSpan. It rejects zero, negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Without a check of its own, a bad value passed to the constructor would only surface on the first download. The error would appear far from where the mistake was made, and after the FileStream in the path overload has already truncated the target file. A small private helper, CheckTimeout, applies the same rule in the constructor. It throws ArgumentOutOfRangeException naming the offending parameter, so the error appears where the client is built. Timeout here resolves to System.Threading.Timeout, which the file already imports. The class has no member of that name to shadow it.

Allowing InfiniteTimeSpan interacts with the catch in DownloadString. That catch turns a TaskCanceledException from GetStringAsync into SimpleHttpClientException with the text "download timed out for {url}". No token is passed to GetStringAsync, so with a finite string timeout that exception still means the timeout fired. With an infinite one it cannot come from a timeout at all. The message text and the exception type stay unchanged. I only adjust the comment so it says it is the configured string timeout that HttpClient reports this way.

The streamed path keeps its current error behaviour. Its timeout still surfaces however DownloadAsync lets it through, and I do not start wrapping it. That would change an exception callers may already handle, and this task does not ask for it. The caller's CancellationToken is still passed through untouched, so a caller can combine a long or infinite download timeout with their own cancellation.

Some examples. With `new SimpleHttpClient()`, both today and afterwards, DownloadString uses a 60-second timeout and DownloadFile uses five minutes. A slow API response at 61 seconds raises SimpleHttpClientException "download timed out for {url}" in both cases. With `new SimpleHttpClient(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(30))`, that same response fails at 10 seconds with the same exception and message. A 20-minute file download that used to be cut off at five minutes now completes. With `new SimpleHttpClient(TimeSpan.Zero, TimeSpan.FromMinutes(5))`, the constructor throws ArgumentOutOfRangeException for stringTimeout before any request is made. With Timeout.InfiniteTimeSpan for downloadTimeout, a streamed download runs until it finishes or the caller's token cancels it.

What else may be affected: the client is probably created by hand or registered in a container somewhere. Some containers pick the constructor with the most parameters they can satisfy. TimeSpan is unlikely to be registered, so they would probably still pick the parameterless one, but that still has to be checked where the client is wired up. Adding an explicit parameterless constructor keeps `new SimpleHttpClient()` compiling, since declaring any constructor would otherwise remove the implicit one.

The defaults are static readonly fields rather than constants because TimeSpan cannot be const. Keeping them named next to the fields documents the old literals in one place, instead of leaving 60 and 5 buried in two methods.

Tests should pin down several things. A parameterless client still uses 60 seconds and five minutes. A custom string timeout makes DownloadString raise SimpleHttpClientException with the unchanged message once a slow endpoint exceeds it. Zero, a negative span and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException from the constructor with the right parameter name. InfiniteTimeSpan is accepted for both arguments. A test server that delays its response is enough to check the timeout paths without real network access.

@@ -2,7 +2,8 @@
  * Wraps HttpClient for string downloads used by API calls and for streamed downloads to a file or
  * any stream. Every call builds its own HttpClient with gzip and deflate decompression plus the
  * caller's headers, uses it once and disposes it. No connection state or headers are shared
- * between calls.
+ * between calls. Timeouts default to 60 seconds for string downloads and five minutes for
+ * streamed downloads; either can be set, or turned off, through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public class SimpleHttpClient : ISimpleHttpClient
     {
+        // Used when no timeouts are given: 60 seconds for string downloads, five minutes for
+        // streamed downloads.
+        private static readonly TimeSpan DefaultStringTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _stringTimeout;
+        private readonly TimeSpan _downloadTimeout;
+
+        public SimpleHttpClient() : this(DefaultStringTimeout, DefaultDownloadTimeout)
+        {
+        }
+
+        public SimpleHttpClient(TimeSpan stringTimeout, TimeSpan downloadTimeout)
+        {
+            // HttpClient only checks its Timeout when it is set, which would be on the first
+            // call. Checking here reports a bad value where the client is built.
+            _stringTimeout = CheckTimeout(stringTimeout, nameof(stringTimeout));
+            _downloadTimeout = CheckTimeout(downloadTimeout, nameof(downloadTimeout));
+        }
+
         public async Task DownloadFile(string url, string file, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken), Dictionary<string, string> extraHeaders = null)
         {
             // FileMode.Create truncates an existing file, and FileShare.None keeps others from
@@ -33,8 +54,9 @@
         {
             using (var httpClient = HttpClient(extraHeaders))
             {
-                // Streamed downloads get five minutes, against 60 seconds for string downloads.
-                httpClient.Timeout = TimeSpan.FromMinutes(5);
+                // Streamed downloads use their own timeout, separate from string downloads, so
+                // large files can be given longer.
+                httpClient.Timeout = _downloadTimeout;
                 await httpClient.DownloadAsync(url, stream, progress, cancellationToken);
             }
         }
@@ -43,14 +65,14 @@
         {
             using (var httpClient = HttpClient(extraHeaders))
             {
-                httpClient.Timeout = TimeSpan.FromSeconds(60);
+                httpClient.Timeout = _stringTimeout;
                 try
                 {
                     return await httpClient.GetStringAsync(url);
                 }
                 catch (TaskCanceledException)
                 {
-                    // HttpClient reports its own timeout as a TaskCanceledException, which is
+                    // HttpClient reports the string timeout as a TaskCanceledException, which is
                     // rethrown here as a SimpleHttpClientException naming the URL. Other failures
                     // pass through unchanged.
                     throw new SimpleHttpClientException($"download timed out for {url}");
@@ -78,6 +100,18 @@
 
             return httpClient;
         }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            // The same rule HttpClient.Timeout applies: a positive span up to int.MaxValue
+            // milliseconds, or an infinite one to turn the timeout off.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
+
+            return timeout;
+        }
     }
 
     [Serializable]
